The runtime error codes are a bare enum that starts at a large fixed number, and nothing else in it helps callers use them. Code that gets a raw error number, from a bridge or a saved exception, has no simple way to tell whether it is a real ScopeRuntime code. Casting it blindly yields meaningless enum values. Callers also cannot tell whether a code means bad user input, schema or user code, or a fault inside the runtime. I want both questions answered next to the enum. Every existing code must keep its current numeric value.

The enum `ErrorCode` sets `ErrGeneric` to the literal 134217728 and lets every later member count up by one. That makes the codes a contiguous block. Counting the members, `ErrUserSetInvalidBufferSize` is the 33rd, so it is 134217760. The file only states the values. It does not say where the block begins or ends, and it does not say what kind of failure each code means.

Two needs follow from that. The first is mapping a raw integer back to an `ErrorCode`. C# lets you cast any int to an enum. So `(ErrorCode)134217761` compiles and gives a value that matches no member, and its ToString prints just the number. `(ErrorCode)42` does the same. A caller handling numbers from the bridge side, or from a serialized failure, has to copy the magic base and work out the last value by hand. That copy goes stale the first time a code is appended.

The second need is classification. Some codes describe the user's data or code, such as `ErrBadRow`, `ErrUnmatchedQuote`, the schema codes, `ErrMissingDefaultConstructor`, `ErrEvaluatingUserExpression` and `ErrUserSetInvalidBufferSize`. Others describe runtime faults, such as `ErrInternal`, `ErrAssertFailed`, `ErrInstantiatingBatch` and `ErrCopyingRow`. Reporting code probably wants to tell the user "fix your script" in one case and "this is our bug" in the other. Right now each caller would have to build its own list.

I put both answers in a small static class, `ErrorCodeInfo`, in the same file and namespace, so it sits beside the enum it describes. The base number becomes a named constant, `FirstCode`, and `ErrGeneric` is initialized from it. An enum member may use any constant expression of its underlying type, and `FirstCode` is a plain `const int`, so `ErrGeneric` stays 134217728 and every later member keeps its number. This matters because these numbers are probably stored or passed across process boundaries. No member is renamed, reordered or removed. The top end is `LastCode`, a `const ErrorCode` equal to `ErrUserSetInvalidBufferSize`. The two constants do not depend on each other in a circle: `FirstCode` is a literal, the enum depends on it, and `LastCode` depends on the enum.

One alternative the code invites is a sentinel member such as `ErrLast = ErrUserSetInvalidBufferSize` at the end of the enum. I reject it. It would alias an existing value, make ToString ambiguous for 134217760, and show up in `Enum.GetValues` as an extra code. Another option is `Enum.IsDefined`. It works, but it uses reflection and boxing and ignores the fact that the block is contiguous. A range check against the two constants is simpler and matches how the enum is built. To keep the range honest, I add a comment at the end of the enum telling whoever appends a code to move `LastCode`. I also extend the enum's doc comment to say the block is contiguous and append-only.

The helpers are `IsScopeRuntimeCode(int)` and `TryGetErrorCode(int, out ErrorCode)`. The try method returns false on failure and sets the out value to `ErrGeneric`, so a caller who ignores the bool still gets a real member rather than garbage. Here is how some inputs come out under the new class:
- 134217728 gives true and `ErrGeneric`.
- 134217760 gives true and `ErrUserSetInvalidBufferSize`.
- 134217761 gives false, where a blind cast today gives an undefined enum value.
- 0 and negative numbers give false through the lower bound.
Both bounds are inclusive, matching `>=` and `<=` in the check.

Classification is an extension method, `IsUserError`, built on a switch that lists the user-caused codes and returns false for everything else. I chose this direction on purpose. A code someone appends later, before anyone classifies it, is treated as a runtime fault. That is the safer default for blame. Some borderline codes stay on the runtime side because their comments describe internal mechanics: `ErrParser` ("Vertex runtime parser error"), `ErrBatchOverflow`, `ErrOpeningCache`, `ErrBadSuperVertexArgs`, `ErrInconsistentColumnDataCompare` and `ErrInvalidStructuredStreamMetadata`. `ErrExceedingJoinLimit` is arguable, so I leave it as a runtime fault too. On the user side I put encoding, bad rows and quotes, all schema column codes, source type mismatch, unknown or failing UDTs, malformed hex, illegal paths, missing constructors, user expression evaluation, max row size and the buffer size setting.

An extension method needs a top-level, non-generic static class, and `ErrorCodeInfo` is one. No new using directive is needed, because nothing here uses types outside the language core. The class is `internal` like the enum, so its accessibility stays consistent. Callers that only use the enum members see no change in names or values.

Tests should check that `(int)ErrorCode.ErrGeneric` is still 134217728 and `(int)ErrorCode.ErrUserSetInvalidBufferSize` is 134217760. They should check that the range check accepts both ends and rejects the values just outside them. They should check that `TryGetErrorCode` returns `ErrGeneric` with false for out-of-range input. Finally, they should check a sample of the classification, for example `ErrBadRow` true and `ErrInternal` false. A test that walks `Enum.GetValues` and confirms every value lies within the range would catch anyone who appends a code without moving `LastCode`.

@@ -3,10 +3,15 @@
     /// <summary>
     /// ScopeRuntime exception error codes.
     /// </summary>
+    /// <remarks>
+    /// Codes form one contiguous block starting at <see cref="ErrorCodeInfo.FirstCode"/>.
+    /// New codes must be appended after the last member so existing numeric values stay stable;
+    /// <see cref="ErrorCodeInfo"/> relies on the block being contiguous.
+    /// </remarks>
     internal enum ErrorCode
     {
         /// generic 
-        ErrGeneric = 134217728,
+        ErrGeneric = ErrorCodeInfo.FirstCode,
         /// generic internal ScopeRuntime error
         ErrInternal,
 
@@ -103,5 +108,75 @@
         /// Row size is too big. If it's reasonable to set larger buffer size,
         /// then set buffer size to be a bigger value
         ErrUserSetInvalidBufferSize
+
+        // Append new codes above this line and keep ErrorCodeInfo.LastCode pointing at the final member.
     };
+
+    /// <summary>
+    /// Helpers for mapping raw error numbers to <see cref="ErrorCode"/> and for classifying codes.
+    /// </summary>
+    internal static class ErrorCodeInfo
+    {
+        /// Numeric value of the first ScopeRuntime error code
+        public const int FirstCode = 134217728;
+
+        /// Last defined ScopeRuntime error code
+        public const ErrorCode LastCode = ErrorCode.ErrUserSetInvalidBufferSize;
+
+        /// <summary>
+        /// Returns true if the raw value falls inside the block of ScopeRuntime error codes.
+        /// </summary>
+        public static bool IsScopeRuntimeCode(int value)
+        {
+            return value >= FirstCode && value <= (int)LastCode;
+        }
+
+        /// <summary>
+        /// Converts a raw error number into an ErrorCode. Returns false and ErrGeneric when
+        /// the value is not a ScopeRuntime error code.
+        /// </summary>
+        public static bool TryGetErrorCode(int value, out ErrorCode code)
+        {
+            if (IsScopeRuntimeCode(value))
+            {
+                code = (ErrorCode)value;
+                return true;
+            }
+
+            code = ErrorCode.ErrGeneric;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for codes caused by user input, schema or user code rather than by a
+        /// fault inside the runtime itself. Unlisted codes are treated as runtime faults.
+        /// </summary>
+        public static bool IsUserError(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.ErrUnsupportedEncoding:
+                case ErrorCode.ErrBadRow:
+                case ErrorCode.ErrUnmatchedQuote:
+                case ErrorCode.ErrMalformedColumnInSchema:
+                case ErrorCode.ErrDuplicateColumnInSchema:
+                case ErrorCode.ErrUnknownColumnInSchema:
+                case ErrorCode.ErrUnexpectedColumnInSchema:
+                case ErrorCode.ErrMissingColumnTypeInSchema:
+                case ErrorCode.ErrMismatchedSourceType:
+                case ErrorCode.ErrUnknownUdt:
+                case ErrorCode.ErrInstantiatingUdt:
+                case ErrorCode.ErrMalformedHexString:
+                case ErrorCode.ErrIllegalPathname:
+                case ErrorCode.ErrMissingDefaultConstructor:
+                case ErrorCode.ErrMissingConstructor:
+                case ErrorCode.ErrEvaluatingUserExpression:
+                case ErrorCode.ErrExceedingMaxRowSize:
+                case ErrorCode.ErrUserSetInvalidBufferSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
